An incoming invoice can be accepted without saying who released the goods and who took them in. The releasing and accepting employee ids are optional, and nothing checks them before acceptance goes to the data proxy. Acceptance then records goods as received with no responsible people, or with one person on both sides.

Acceptance should be refused unless both employees are named and are different people. The refusal should list every problem at once. A client should also be able to ask beforehand whether an invoice is ready to accept. Drafting and saving should keep working without the employees.

Today the invoice has two validation paths. Saving goes through `SaveValidation`. It refuses the save with a single result on `_accepted` once the goods are accepted. Otherwise it runs the "User" ruleset, which holds the not-null checks on `WarehouseDivisionId` and `PharmacyId`. Accepting goes through `AcceptDocument`, which does nothing but call `DataProxy.AcceptInvoicePW(this, User.Instance.UserId)`.

`ReleaseEmployeeID` and `AcceptedEmployeeID` are plain nullable Guid properties with no validators at all. So an invoice with both employees null, or with the same id in both, passes straight through to the proxy. For an incoming-goods document, acceptance is the moment those two people matter. This is the gap.

The first design question is where the employee checks belong. The file already expresses its rules as Enterprise Library validator attributes grouped by ruleset, so a `NotNullValidator` on each employee property fits the existing style. It cannot go into the "User" ruleset, though. That ruleset runs on every save, and the workflow clearly allows saving a draft before the people are known. The presenter builds the invoice, adds goods lines and saves, and nothing there sets the employees. Putting the checks in "User" would suddenly block ordinary saves.

So the employee attributes go into a separate "Accept" ruleset, written in the same shape as the existing ones:
- `NotNullValidator(Ruleset = "Accept", MessageTemplate = "Не указано отпустившее лицо")` on `ReleaseEmployeeID`.
- The matching attribute with "Не указано принявшее лицо" on `AcceptedEmployeeID`.

`SaveValidation` keeps calling `Validation.Validate<InvoiceDocumentPW>(this, "User")`, so saving behaves exactly as before. I'll extend the comment there to say the "Accept" ruleset is deliberately not run at save time.

The "different people" rule is a cross-property rule and does not map onto a single-property attribute. I could use a self-validation method in the "Accept" ruleset. That would mean a class-level attribute plus a method whose only caller is the validation framework, which is harder to follow than one explicit method. Instead I'll add a public `ValidateAccept()` method. It calls `Validation.Validate<InvoiceDocumentPW>(this, "Accept")` and then appends a `ValidationResult` keyed "AcceptedEmployeeID" when both ids are set and equal. The message is "Отпустившее и принявшее лицо не могут совпадать". The result is built with the same five-argument constructor that `SaveValidation` already uses. `Validation.Validate` returns a fresh `ValidationResults` instance, so adding to it is safe.

The equality check runs only when both ids are non-null. If one is missing, the not-null validator already reports it, and reading `.Value` on the missing id would throw. When both are null, the two not-null messages appear and the comparison is skipped.

Making `ValidateAccept` public is the part a client relies on. The presenter can call it before offering acceptance, show the results the same way it presumably shows save validation results, and avoid the round trip. It returns `ValidationResults` rather than a bool so the caller gets every message.

Enforcement goes into `AcceptDocument` itself, because a client that never calls `ValidateAccept` must still not reach the proxy with a bad invoice. `AcceptDocument` returns void and has no validation-result channel, unlike the save path, which has its own `SaveValidation` override. The natural signal is an exception, thrown before `DataProxy.AcceptInvoicePW` is called.

I'll use `InvalidOperationException` from System, which is already imported, since the object is in a state that does not permit the operation. The message comes from a small private static helper. It starts with "Нельзя принять товар по накладной:" and appends each result's `Message` on its own line with a `StringBuilder`, which needs `using System.Text`. Every problem is listed at once.

I am deliberately not checking `_accepted` or `_id` inside `ValidateAccept`. The base `DocumentWithAccept` probably manages the accepted flag and perhaps saving around the call to `AcceptDocument`. I don't know in which order it does that, and a check on `_accepted` here could refuse every acceptance if the flag is set before the hook runs. That still has to be checked in the base class before anyone adds such a rule.

I am also not checking that goods lines exist. The goods list is not a data member, so an invoice read back from the store has an empty list through the `WarehouseDrugs` getter even when its lines exist in the store. A goods check at accept time would wrongly refuse every reloaded invoice.

Example one: an invoice with `ReleaseEmployeeID = G1` and `AcceptedEmployeeID = null`. Today `AcceptDocument` calls the proxy and the goods are accepted with no accepting person. With the new lines, `ValidateAccept` returns one result, "Не указано принявшее лицо". `IsValid` is false, so `AcceptDocument` throws `InvalidOperationException` with the text "Нельзя принять товар по накладной:" followed by a newline and "Не указано принявшее лицо". The proxy is never called. Saving the same invoice still succeeds, provided the warehouse division and pharmacy are set.

Example two: both ids equal G1. Today this is accepted. Now the "Accept" ruleset passes, the equality check adds "Отпустившее и принявшее лицо не могут совпадать", and acceptance throws with that line. With G1 and G2 the results are empty, and `AcceptInvoicePW` is called exactly as before.

Callers that pass valid data keep working. The presenter's use of `PharmacyId` and `WarehouseDrugs` is untouched. The server stub's use of `WarehouseDivisionId` and `PharmacyId` is unchanged, and the proxy's `AcceptInvoicePW` signature stays the same. The new attributes are not data contract members and add no fields, so nothing about serialization or storage changes.

The only behaviour a caller notices is that acceptance now throws for invoices missing an employee or naming the same one twice. The exception probably surfaces through whatever error handling the client already has around the accept command. The header comment at the top says acceptance is simply handed to the data proxy, which becomes false, so I'll rewrite that sentence to describe the check and the exception. The new property comments note that the employees are not required for saving.

Tests should pin down several cases:
- Both ids set and different gives valid results, and the invoice reaches acceptance.
- Each id missing alone gives exactly its own message.
- Both missing gives two messages and no equality message.
- Equal ids give only the equality message, keyed "AcceptedEmployeeID".
- `SaveValidation` still passes an invoice that has a division and a pharmacy but no employees.
- `AcceptDocument` throws before touching `DataProxy`, which a test can observe with a proxy double that records calls.

@@ -4,11 +4,14 @@
  * and receiver come from the pharmacy and warehouse-division fields, while the receiving
  * organization is a fixed constant. Saving a new invoice stores it with its goods lines, then
  * reads it back to pick up the document number set by the store. Validation refuses changes once
- * the invoice is accepted and otherwise checks the "User" ruleset. Acceptance is handed to the
- * data proxy.
+ * the invoice is accepted and otherwise checks the "User" ruleset. Acceptance first checks the
+ * "Accept" ruleset and that the releasing and accepting employees are different people, and only
+ * then is handed to the data proxy; an invoice that fails the check is refused with an exception
+ * listing every problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -105,8 +108,12 @@
         /// <summary>
         /// Идентификатор отпустившего лица
         /// </summary>
+        [NotNullValidator(Ruleset = "Accept",
+            MessageTemplate = "Не указано отпустившее лицо")]
         public Guid? ReleaseEmployeeID
         {
+            // Not required while the invoice is drafted and saved; checked only by the "Accept"
+            // ruleset before the goods are accepted.
             set { _releaseEmployeeID = value; }
             get { return _releaseEmployeeID; }
         }
@@ -114,8 +121,12 @@
         /// <summary>
         /// Идентификатор принявшего лица
         /// </summary>
+        [NotNullValidator(Ruleset = "Accept",
+            MessageTemplate = "Не указано принявшее лицо")]
         public Guid? AcceptedEmployeeID
         {
+            // Not required while the invoice is drafted and saved; checked only by the "Accept"
+            // ruleset before the goods are accepted, and must differ from ReleaseEmployeeID.
             set { _acceptedEmployeeID = value; }
             get { return _acceptedEmployeeID; }
         }
@@ -176,6 +187,32 @@
         }
         #endregion
 
+        #region Открытые методы
+        /// <summary>
+        /// Проверка готовности накладной к приему товара: указаны отпустившее и принявшее лица,
+        /// и это разные люди
+        /// </summary>
+        /// <returns>Результаты проверки; пустой набор означает, что товар можно принять</returns>
+        public ValidationResults ValidateAccept()
+        {
+            // The not-null checks on both employees come from the "Accept" ruleset; the "User"
+            // ruleset is left out, because saving already enforces it.
+            ValidationResults results = Validation.Validate<InvoiceDocumentPW>(this, "Accept");
+
+            // The same person cannot both release and accept the goods. Only compared when both
+            // are set, because a missing one is already reported above.
+            if (_releaseEmployeeID != null && _acceptedEmployeeID != null
+                && _releaseEmployeeID.Value == _acceptedEmployeeID.Value)
+            {
+                ValidationResult res = new ValidationResult("Отпустившее и принявшее лицо не могут совпадать", this, "AcceptedEmployeeID", null, null);
+
+                results.AddResult(res);
+            }
+
+            return results;
+        }
+        #endregion
+
         #region Защищенные методы
         protected override void SaveDocument()
         {
@@ -220,13 +257,37 @@
             }
 
             // Runs the "User" ruleset, which covers the not-null checks on WarehouseDivisionId and
-            // PharmacyId.
+            // PharmacyId. The "Accept" ruleset on the employees is not run here, so a draft can be
+            // saved before the releasing and accepting employees are known.
             return Validation.Validate<InvoiceDocumentPW>(this, "User");
         }
 
         protected override void AcceptDocument()
         {
+            // Goods are accepted only when both employees are named and different; otherwise the
+            // proxy is not called and every problem is reported at once.
+            ValidationResults results = ValidateAccept();
+
+            if (!results.IsValid)
+                throw new InvalidOperationException(BuildValidationMessage(results));
+
             DataProxy.AcceptInvoicePW(this, User.Instance.UserId);
+        }
+
+        /// <summary>
+        /// Собирает сообщения проверки в один текст, по одному на строку
+        /// </summary>
+        private static string BuildValidationMessage(ValidationResults results)
+        {
+            StringBuilder message = new StringBuilder("Нельзя принять товар по накладной:");
+
+            foreach (ValidationResult result in results)
+            {
+                message.AppendLine();
+                message.Append(result.Message);
+            }
+
+            return message.ToString();
         }
         #endregion
     }
